The level generation tests try most settings with a single value, so a generator that ignores the setting can still pass. Scenery is drawn for one difficulty only, the centre mask is tried on one room shape and one extent, each way of spanning the islands has a single seed, and nothing checks that a seed gives the same room again. Please widen these tests so that the outcome has to follow the seed, the room's shape, the mask's extent and the level's difficulty. Every check made today must stay as strict as it is.

What these tests share is that each feeds the generator a setting and looks at the result, but mostly for one value of that setting. A check like that shows that the result is right once; it does not show that the setting is the reason. I want each setting tried with at least two values whose correct outcomes differ, so that code which quietly ignores it has nowhere to hide.

The scenery test is the clearest case. It puts a level with difficulty 1 into the composer, draws 100 times from the pool's table and counts how often `pieces[0]` comes up, accepting 65 to 95. A table that simply favours the first entry, whatever the difficulty, satisfies that. So does one that always prefers easy pieces. The test's name promises more than its body proves.

Concretely, suppose the table hands out the first piece 80 times in 100 without looking at the level. The present line counts 80 and passes. With a second row of difficulty 4, where the count is taken on `pieces[1]`, the same table gives 20 and falls below 65. The first row still sets difficulty 1 and counts `pieces[0]`, so today's case survives exactly as it is, random seed included.

I keep the range of 65 to 95 for both rows. The two pieces are of levels 1 and 4, so each row has one exact match and one piece three levels away, and the table probably weighs by that distance. If the weighting turns out to be lopsided by design, the second row will say so, and that is worth knowing. I see no ground for choosing a separate range in advance.

The centre mask test has a similar limit. Its layout is always 12 by 6 with `maskMax` at 0.5, and it expects the islands to fill the middle half on each axis. A mask with the half written into it would pass, and so would one that assumes the first dimension is the longer one. Neither the extent nor the orientation is varied, though both are plain fields of the layout.

I could turn that test into a theory with more rows, but its lower bound is demanding: for every single seed the islands must come within 1.99 units of the mask's edge. That is a fair demand for the case it was written for. For other shapes the draw of islands is random, and one unlucky seed would fail a correct generator. Loosening the bound to fit everything would weaken the existing case, which I do not want.

So the existing test keeps its bounds and its four seeds, and a second test takes the other shapes. There the upper limit still holds for every island of every seed, since no draw excuses an island outside the mask. The lower limit is asked of the farthest island over all four seeds together, which must lie in the outer half of what the mask allows. That is mild enough for chance and still strict enough to notice a wrong extent.

The limits work out as follows. With a tile of 2 units, a 16 by 8 layout should be 32 by 16 units, and with a share of 1 an island may stand up to 16 units from the centre along x. An island at 14 gives a fraction of 0.4375, above the required 0.25. If the mask ignored its extent and stayed at the middle half, nothing would pass 8 units, the fraction would never exceed 0.25, and the strict comparison fails.

For the turned room, 6 by 12 with a share of 0.5, the limit along x is 3 units if the room is 12 units wide, and along z it is 6. The farthest fraction must exceed 0.125 on both axes. I use 16 by 8 and 8 by 16 for the full mask instead of the smaller shape, because a short side of only six tiles leaves a single row beyond the quarter line, and a generator may well keep that row for the walls.

The seed deserves a test of its own. The tests pass seeds around as if they fixed the room, yet nothing states that they do. The new test lays out a room with seed 1, then one with seed 2, then seed 1 again. The first and third must have the same islands, and the second must differ. Building another room in between matters, because it leaves the random state somewhere else, so a generator that never applied its seed would be caught.

Comparing rooms needs a common measure. The mask test already works out each roam point's offset from the room's position, so I take that expression into a small helper and sort the offsets by x and then z. Sorting keeps the comparison about where the islands lie and not about the order in which they are listed, and it makes no difference to the mask checks, which only take a maximum. The masked layout becomes a helper too, with the same density, floor size and minimum as now, so the two mask tests cannot drift apart.

In the spanning tree theory, minimum goes with seed 1 and maximum with seed 2, so type and seed always change together. If one row failed, it would be unclear which of them was to blame. Crossing them costs two rows. I prefer these two seeds to fresh ones because the test also wants more than three roam points, and the islands are probably placed before the paths are carved, so both seeds should meet that under either type.

Some of this rests on the generator itself and has to be confirmed by running the suite: that the seed governs every random choice behind the islands, and that a mask extent of 1 really covers the whole room. Both are what the field names and the present expectations suggest. If either proves false, the failure points at the behaviour to settle, and I would look at the generator before touching the assertion.

I leave out comparing the floor reached through the graph between two builds of the same seed. The graph may hold more than the latest room once several have been built in one test, and then the count would say little about the seed. The island offsets are read from the room directly, so they avoid that doubt, and they are also what the mask and spanning tests already look at.

@@ -64,6 +64,26 @@
 		return level.rooms.Single();
 	}
 
+	// Where the room's floor islands (their roam points) lie from its centre, in a fixed order.
+	static List<Vector3> Islands(Room room)
+	{
+		return room.roamPath.Select(p => p.transform.position - room.transform.position)
+			.OrderBy(d => d.x).ThenBy(d => d.z).ToList();
+	}
+
+	// A room's layout whose centre mask lets floor islands into the given share of each axis.
+	static RoomLayout Masked(int width, int length, float share)
+	{
+		RoomLayout layout = Content.Layout(1).rooms[0];
+		layout.sizeMin = layout.sizeMax = new Vector2Int(width, length);
+		layout.floorDensity = 0.4f;
+		layout.floorSize = 1;
+		layout.maskType = MaskTypes.Center;
+		layout.maskMin = 0;
+		layout.maskMax = share;
+		return layout;
+	}
+
 	// The room graph's nodes of the tag that one flood through that tag reaches from the first.
 	static int Reached(uint tag, out int all)
 	{
@@ -79,6 +99,8 @@
 
 	[Theory]
 	[InlineData(Delaunay.KruskalType.MINIMUM, 1)]
+	[InlineData(Delaunay.KruskalType.MINIMUM, 2)]
+	[InlineData(Delaunay.KruskalType.MAXIMUM, 1)]
 	[InlineData(Delaunay.KruskalType.MAXIMUM, 2)]
 	public void A_room_carves_paths_along_the_spanning_tree_that_join_all_its_floor_islands(Delaunay.KruskalType span, int seed)
 	{
@@ -95,21 +117,30 @@
 	}
 
 	[Fact]
+	public void A_rooms_floor_islands_are_laid_by_its_seed()
+	{
+		RoomLayout layout = Content.Layout(1).rooms[0];
+		layout.sizeMin = layout.sizeMax = new Vector2Int(16, 16);
+		Content.Scene1();
+		List<Vector3> first = Islands(Preview(layout, 1));
+		List<Vector3> other = Islands(Preview(layout, 2));
+
+		// The same seed lays the same islands again, whatever was built in between;
+		// another seed lays others.
+		Assert.Equal(first, Islands(Preview(layout, 1)));
+		Assert.NotEqual(first, other);
+	}
+
+	[Fact]
 	public void A_centre_mask_keeps_the_floor_islands_in_the_middle_half_of_a_long_room()
 	{
-		RoomLayout layout = Content.Layout(1).rooms[0];
-		layout.sizeMin = layout.sizeMax = new Vector2Int(12, 6);
-		layout.floorDensity = 0.4f;
-		layout.floorSize = 1;
-		layout.maskType = MaskTypes.Center;
-		layout.maskMin = 0;
-		layout.maskMax = 0.5f;
+		RoomLayout layout = Masked(12, 6, 0.5f);
 		Content.Scene1();
 
 		for (int seed = 0; seed < 4; seed++)
 		{
 			Room room = Preview(layout, seed);
-			var offsets = room.roamPath.Select(p => p.transform.position - room.transform.position).ToList();
+			List<Vector3> offsets = Islands(room);
 			// On each axis the islands reach the edge of the middle half (within a tile, 2 units)
 			// and never pass it.
 			Assert.InRange(offsets.Max(d => Mathf.Abs(d.x)), room.Size.x * 0.25f - 1.99f, room.Size.x * 0.25f);
@@ -117,8 +148,39 @@
 		}
 	}
 
-	[Fact]
-	public void Scenery_of_the_levels_difficulty_is_drawn_most()
+	[Theory]
+	[InlineData(6, 12, 0.5f)]
+	[InlineData(16, 8, 1f)]
+	[InlineData(8, 16, 1f)]
+	public void A_centre_mask_follows_the_rooms_shape_and_its_own_extent(int width, int length, float share)
+	{
+		RoomLayout layout = Masked(width, length, share);
+		Content.Scene1();
+
+		float farX = 0, farZ = 0;
+		for (int seed = 0; seed < 4; seed++)
+		{
+			Room room = Preview(layout, seed);
+			List<Vector3> offsets = Islands(room);
+			// No island of any seed passes the mask's edge.
+			Assert.All(offsets, d =>
+			{
+				Assert.InRange(Mathf.Abs(d.x), 0f, room.Size.x * share / 2);
+				Assert.InRange(Mathf.Abs(d.z), 0f, room.Size.y * share / 2);
+			});
+			farX = Mathf.Max(farX, offsets.Max(d => Mathf.Abs(d.x)) / room.Size.x);
+			farZ = Mathf.Max(farZ, offsets.Max(d => Mathf.Abs(d.z)) / room.Size.y);
+		}
+		// The farthest of all seeds lies in the outer half of the mask: past the room's
+		// middle half when the mask covers the whole room.
+		Assert.True(farX > share / 4);
+		Assert.True(farZ > share / 4);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(4, 1)]
+	public void Scenery_of_the_levels_difficulty_is_drawn_most(int difficulty, int favoured)
 	{
 		var pool = ScriptableObject.CreateInstance<SceneryPool>();
 		var entry = typeof(SceneryPool).GetNestedType("Entry", System.Reflection.BindingFlags.NonPublic);
@@ -133,12 +195,12 @@
 			entry.GetField("weight").SetValue(e, 1f);
 			entries.Add(e);
 		}
-		// The level being built (Composer.Level) is of difficulty 1.
-		Set(Composer.Instance, "level", new Level { difficulty = 1 });
+		// The level being built (Composer.Level) is of the one piece's level or the other's, 1 or 4.
+		Set(Composer.Instance, "level", new Level { difficulty = difficulty });
 
 		UnityEngine.Random.InitState(1);
 		WeightedList<Scenery> table = pool.GetTable();
-		int matching = Enumerable.Range(0, 100).Count(i => table.GetRandomElement() == pieces[0]);
+		int matching = Enumerable.Range(0, 100).Count(i => table.GetRandomElement() == pieces[favoured]);
 		Assert.InRange(matching, 65, 95);
 	}
 }
